Long comprobantes get their line lists cut short without a word: the reply stops at the display cap and reads as if it were complete, so someone asking what is undelivered may get a partial answer. Wherever a list is shortened, the reply should say how many lines it shows out of how many.

All three lists in the rendered text go through Take(MaxRender): the lines of an accounting document, the lines left without continuation, and the lines that did continue. None of them says at that point that it stopped early. The accounting branch does print r.Renglones.Count first, so a careful reader could count the bullets and notice a gap. The two headings for the other sections carry no figure at all. A language model reading this will probably take the list as the whole answer, which matters most for questions about what is still pending.

I want the notice beside each list, ahead of its first bullet, so the reader knows the list is partial before using it. One combined remark at the end would be shorter, but the sections are capped separately and a single figure would not say which one is incomplete. Raising MaxRender only moves the point where the silence starts, and makes every long reply heavier. For the two filtered sections I count over r.Renglones with the same SinContinuar condition that feeds each list, so the total always matches what the list was drawn from. The continuados variable cannot supply that total, because it is already cut when it is materialized.

Take an invoice with five lines more than MaxRender. Today it prints the full count followed by " renglones" and then only the first MaxRender bullets. With the change the same header goes on with " · se listan los primeros " and the cap. An order with that many pending lines and two continued ones gets "Se listan … de …:" under "Lo que quedó sin seguir" and nothing extra under "Lo que siguió". An invoice with two lines still starts with "2 renglones" and a blank line, exactly as now.

The comparison has to be strictly greater than: a list of exactly MaxRender lines is complete and must stay free of the notice. Tests should pin that boundary and one line above it for each of the three lists, plus the mixed order where only one section overflows. The tool is registered as an IAgentTool, and neither its construction nor its arguments change; only the text of long replies does.

@@ -203,7 +203,14 @@
         // que no hay nada que mostrar "sin continuar". Se muestra qué se facturó.
         if (r.EsContable)
         {
-            body.Append(r.Renglones.Count).Append(" renglones\n\n");
+            body.Append(r.Renglones.Count).Append(" renglones");
+            // Says up front that the list is partial, so it is not read as the whole document.
+            if (r.Renglones.Count > MaxRender)
+            {
+                body.Append(" · se listan los primeros ").Append(MaxRender);
+            }
+
+            body.Append("\n\n");
             foreach (var x in r.Renglones.Take(MaxRender))
             {
                 body.Append("- ").Append(x.Codart).Append(' ').Append(x.Descri)
@@ -248,6 +255,13 @@
         if (r.SinContinuar > 0)
         {
             body.Append("\n### Lo que quedó sin seguir\n");
+            // Each section is capped on its own, so each one announces its own cut.
+            var pendientes = r.Renglones.Count(x => x.SinContinuar);
+            if (pendientes > MaxRender)
+            {
+                body.Append("Se listan ").Append(MaxRender).Append(" de ").Append(pendientes).Append(":\n");
+            }
+
             // Filtered before Take, so up to MaxRender uncontinued lines show even if they appear
             // after the first 40 lines.
             foreach (var x in r.Renglones.Where(x => x.SinContinuar).Take(MaxRender))
@@ -263,6 +277,13 @@
         if (continuados.Count > 0)
         {
             body.Append("\n### Lo que siguió\n");
+            // Counted again from the full list because continuados is already capped.
+            var siguieron = r.Renglones.Count(x => !x.SinContinuar);
+            if (siguieron > MaxRender)
+            {
+                body.Append("Se listan ").Append(MaxRender).Append(" de ").Append(siguieron).Append(":\n");
+            }
+
             foreach (var x in continuados)
             {
                 body.Append("- ").Append(x.Codart).Append(' ').Append(x.Descri)
